Device, box and calibration channel tree nodes fix their display strings when they are created. If the wrapped device, box or channel is later replaced through the node's property, the tooltip, and for boxes and channels the label too, still describes the old one. Changes made inside the same object never show either, and the only remedy is to build a new node. Assigning a new object should bring the node's display up to date, and callers should be able to ask for the same update after changing the object in place. Assigning null must stay harmless and leave the display alone.

The three nodes that wrap a model object, DevNode, BoxNode and CaliChlNode, turn that object into display strings only in their constructors. DevNode sets ToolTipText from ShowDev, while BoxNode and CaliChlNode set base.Text from ToString and then ToolTipText from ShowBox or ShowChl. The dev, box and caliChl setters only store the new reference. After an assignment the node therefore holds one object and shows another, and the existing comments on the dev and box setters say as much.

Take a BoxNode created for a box with zaldemexID 3. Its label has the form "3(box type text)". If I assign a box with zaldemexID 4, the box property returns the new one, but the label still begins with 3 and the tooltip still describes the first box. With the new setter the label begins with 4 and ShowBox runs again for the new box. A channel node behaves the same way: going from ChlID 1 to ChlID 2 leaves the label on 1 today, and afterwards it reads 2 followed by the localized channel word.

There is a second way to go stale that no setter can catch. The same object can have its fields changed while the node keeps pointing at it, for instance when a capability flag used by the box tooltip is read again. The node has no notification to listen to, at least nothing in these classes subscribes to one. So I want a public RefreshDisplay on each of the three nodes that rebuilds the strings from whatever the node currently holds, and I let both the constructor and the setter go through it. That keeps one place per class that decides what is displayed.

I considered leaving the setters alone and offering only the method. That would be the most cautious choice, but every caller that swaps an object would then have to remember a second call, and forgetting it gives exactly the mismatch that exists now. I also considered computing the tooltip lazily on read, but ToolTipText belongs to TreeNode and the tree control reads it itself, so pushing a fresh value is the simpler route. A shared base class for the three nodes would save a few lines, yet it would change their inheritance for very little gain.

Null needs care. Today assigning null to any of these properties simply stores it, and a caller may do that to let go of an object. Rebuilding from null would throw, so the setters refresh only when the new value is not null, and the old strings stay in place in that case. The constructors call RefreshDisplay without such a check, so creating a node around null still fails as it does now. Calling RefreshDisplay directly while the node holds null fails too, and its summary states that the object must be non-null.

DevNode differs from the other two in one respect: its constructor sets only the tooltip and leaves Text untouched. I keep that in its RefreshDisplay, because the label of a device node is probably set by whoever builds the tree, and overwriting it would be a surprise. For boxes and channels the label is rebuilt, so a caller that has given such a node its own Text loses it on assignment or refresh.

The setters now do real work, and that has consequences. An object too incomplete for its tooltip to be built will throw on assignment, just as it would at construction. Assigning to a node already attached to a tree now also updates the control, so such assignments belong on the UI thread. It still has to be checked whether any caller assigns these properties from a background thread.

The tests should pin down both routes for each node: assign a different object and compare Text and ToolTipText with those of a freshly constructed node, then change a field in place, call RefreshDisplay and compare again. One more case should assign null and confirm that nothing throws and both strings are unchanged. For DevNode, a custom Text set beforehand should survive an assignment. The comments that describe the strings as fixed at construction become false, including the one at the top of the file, so I correct them together with the code.

@@ -4,8 +4,9 @@
  * their label from their own ToString override in the constructor, then build a multi-line tooltip
  * from the wrapped object's fields and localized resource strings. Most of the code is the box
  * tooltip, which adds lines by box type and capability flags and converts raw ranges and
- * impedances to display units through SystemUnit. Tooltips are computed once at construction, so
- * replacing the wrapped object through a property setter leaves Text and ToolTipText as they were.
+ * impedances to display units through SystemUnit. Display strings are built at construction and
+ * again when a non-null object is assigned through a property setter; after changing the wrapped
+ * object in place, call RefreshDisplay.
  */
 using Common.Milavia.Calculate;
 using Common.Resource;
@@ -28,15 +29,23 @@
         public DevNode(Device dev)
         {
             _dev = dev;
+            RefreshDisplay();
+        }
+
+        public Device dev
+        {
+            get { return _dev; }
+            // Assigning a device rebuilds ToolTipText; null is stored and leaves it as it was.
+            set { _dev = value; if (_dev != null) RefreshDisplay(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the current device, which must be non-null.
+        /// </summary>
+        public void RefreshDisplay()
+        {
             // Only the tooltip is set here; ToString below formats the device as "IP(DevID)".
             ToolTipText = ShowDev();
-        }
-
-        public Device dev
-        {
-            get { return _dev; }
-            // Assigning a new device does not rebuild ToolTipText.
-            set { _dev = value; }
         }
 
         public override string ToString()
@@ -69,17 +78,25 @@
         public BoxNode(MilaviaBox box)
         {
             _box = box;
+            RefreshDisplay();
+        }
+
+        public MilaviaBox box
+        {
+            get { return _box; }
+            // Assigning a box rebuilds label and tooltip; null is stored and leaves them as they were.
+            set { _box = value; if (_box != null) RefreshDisplay(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the label and tooltip from the current box, which must be non-null.
+        /// </summary>
+        public void RefreshDisplay()
+        {
             // Text is assigned before the tooltip, giving a label of the form "zaldemexID(box type
             // text)".
             base.Text = ToString();
             ToolTipText = ShowBox();
-        }
-
-        public MilaviaBox box
-        {
-            get { return _box; }
-            // Replacing the box here leaves the label and tooltip built from the previous box.
-            set { _box = value; }
         }
 
         public override string ToString()
@@ -351,15 +368,24 @@
         public CaliChlNode(CaliChannel caliChl)
         {
             _caliChl = caliChl;
+            RefreshDisplay();
+        }
+
+        public CaliChannel caliChl
+        {
+            get { return _caliChl; }
+            // Assigning a channel rebuilds label and tooltip; null is stored and leaves them as they were.
+            set { _caliChl = value; if (_caliChl != null) RefreshDisplay(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the label and tooltip from the current channel, which must be non-null.
+        /// </summary>
+        public void RefreshDisplay()
+        {
             // The label is the channel ID followed by the localized channel word.
             base.Text = ToString();
             ToolTipText = ShowChl();
-        }
-
-        public CaliChannel caliChl
-        {
-            get { return _caliChl; }
-            set { _caliChl = value; }
         }
 
         public override string ToString()
